Evaluating results does not apply the workspace rule evenly. A single evaluation refuses an entity or variable from an unloaded workspace, but a batch evaluation accepts a mix of live and stale objects and relies on the calculation engine to notice. A batch containing a stale entity or variable should be refused as a whole with the documented exception, before anything is evaluated. Separately, if building the calculation helper fails after a workspace change, later evaluations keep using the helper that was already disposed. They should try to build a fresh one instead. Valid calls must behave as they do now.

The rule this class enforces is simple: an object may only be evaluated if its WorkspaceId equals Platform.GlobalWorkspaceId, and the ResultsHelper that evaluates it must have been built for that same id. Both halves matter, because the helper takes the workspace id in its constructor. An object from one workspace handed to a helper for another has no sensible answer, so the right outcome is WorkspaceUnloadedException.

The single-item paths state the first half by hand. Two of them compare the entity and then the variable, the ad-hoc one compares only the entity, and the forecast one compares the forecast. Each comparison is its own if block with its own throw. The text is the same every time, which is how a path can end up without it and nobody notices.

The batch path is the one without it. It goes straight to CheckForWorkspaceChange and then to ResultsHelper.EvaluateResults, and its own comment admits that any WorkspaceUnloadedException has to come from the helper. Yet its exception documentation promises that exception for a passed object from an unloaded workspace. Whether the helper really honours that for every element would have to be checked on its side. I would rather have this class keep its own promise, as it does for single items.

Take a global workspace id of 3 and a batch of two entities with ids 3 and 2, with both variables in workspace 3. Today nothing here looks at the 2. The helper is refreshed for workspace 3 and receives all the lists, stale entity included. Passing that same stale entity to a single evaluation throws at once. With the new check, the batch walk reaches the second entity, sees 2 against 3 and throws WorkspaceUnloadedException before the helper is refreshed or called.

I check the whole batch up front instead of testing each pair as it is evaluated. The pairs are evaluated inside EvaluateResults, so this class has no place to step in between them, and looping over the single-item path instead would replace the batch call with many separate ones and could change results or cost. Refusing the whole batch also means the caller never has to work out which half of a result list can be trusted.

Null elements need care. The batch path has no opinion on them today; they go to EvaluateResults as they are. Reading WorkspaceId from a null element would turn that into a NullReferenceException raised here, which is a change nobody wants from this work. So the walk skips nulls and leaves them to the helper. For the same reason I do not compare list lengths: a shorter contexts list may have a meaning to the helper, and I have no ground for ruling it out.

The contexts themselves stay unchecked. The single evaluation that takes a ResultsContext does not check its workspace either, so leaving it out keeps the two consistent. The wording of the batch exception therefore has to narrow from any passed object to any entity or variable, and it should say that nothing has been evaluated when the exception arrives. The current wording, about the same unloaded workspace, is muddled anyway.

To keep the rule in one form, I give it a small private overload per type: one for Entity, one for Variable and one for Forecast, plus one for the batch that calls the first two. A single method taking an id would be shorter, but it would have to fix the type of WorkspaceId on three API classes in its signature. Comparing the property directly, as the present code does, avoids that assumption. Order is kept as well: the entity is tested before the variable, and both before the helper is refreshed.

The second half of the rule, the helper matching the workspace, has a quieter fault in CheckForWorkspaceChange. When the ids differ, it stores the new id in _workspaceId first, then disposes the old helper, then constructs the new one. If that construction throws, the assignment to ResultsHelper never happens. The property still points at the disposed helper, while _workspaceId claims it is current.

With values: _workspaceId is 3, the global id becomes 4, and the constructor throws. Today that leaves _workspaceId at 4 and ResultsHelper holding the disposed helper for 3. The next call compares 4 with 4, sees no change and evaluates on the disposed object. Platform creates this object once and exposes it as its Results, so this state probably lasts until the workspace changes again. Under the new order the failure leaves _workspaceId at 0 and ResultsHelper null; the next call compares 4 with 0 and tries the construction again. The original exception still reaches the first caller.

The obvious alternative is to build the new helper first and dispose the old one only once that succeeds. I decide against it because it would have two helpers alive at once, and the present code deliberately disposes first. Whether the engine tolerates two is something I would have to check, and nothing here needs it. Clearing the fields, disposing, building and only then recording the id keeps the existing order of dispose and construct. It also covers a Dispose that throws, since the reference has already been dropped by then.

Resetting to zero and null is not a new state. It is exactly where the fields start, as the comment in that method describes. The known oddity of that state stays too: if the global id is itself zero, the ids match and no helper is built. A failed build for workspace zero therefore leaves ResultsHelper null until the id changes. I could also rebuild whenever ResultsHelper is null, but that would let a call made after disposal quietly create a new helper, which is a separate decision. The summary on ResultsHelper does need to mention the failed rebuild as another time it can be null.

For callers, valid input follows the same route as before: the same comparisons, then the refresh, then the same helper call with the same arguments. Two things are noticeable. A batch holding a stale entity or variable now always gets WorkspaceUnloadedException from this class, whatever the helper would have made of it. An evaluation after a failed rebuild attempts the build again instead of running on a disposed helper. The extra walk over a batch is one comparison per element, small next to evaluating a variable.

Tests should pin the batch rule from both sides: a stale entity in the last position and a stale variable among live ones must each throw, and an empty batch and a fully current batch must still reach the helper. A null element with everything else current should get whatever the helper gives today. For the rebuild, a test needs a way to make construction fail once; it should then assert that ResultsHelper is null after the failure and that the next evaluation in the same workspace builds a helper. A single evaluation of a stale forecast is worth a case as well, since its check moves into the shared form.

@@ -43,15 +43,9 @@
       }
 
       // Now check that the workspace isn't in the middle of being unloaded.
-      if (entity.WorkspaceId != Platform.GlobalWorkspaceId)
-      {
-        throw new WorkspaceUnloadedException();
-      }
-
-      if (variable.WorkspaceId != Platform.GlobalWorkspaceId)
-      {
-        throw new WorkspaceUnloadedException();
-      }
+      CheckWorkspace(entity);
+      CheckWorkspace(variable);
+
       // The helper must be refreshed after the workspace checks pass, so ResultsHelper matches the
       // global workspace when it is used next.
       this.CheckForWorkspaceChange();
@@ -83,15 +77,8 @@
       }
 
       // Now check that the workspace isn't in the middle of being unloaded.
-      if (entity.WorkspaceId != Platform.GlobalWorkspaceId)
-      {
-        throw new WorkspaceUnloadedException();
-      }
-
-      if (variable.WorkspaceId != Platform.GlobalWorkspaceId)
-      {
-        throw new WorkspaceUnloadedException();
-      }
+      CheckWorkspace(entity);
+      CheckWorkspace(variable);
       this.CheckForWorkspaceChange();
       return this.ResultsHelper.EvaluateOfmVariable(entity.InternalContextInformation, variable, resultsContext);
     }
@@ -104,7 +91,7 @@
     /// <param name="contexts">The list of context to use for each variable evaluation.</param>
     /// <returns>The list with all evaluated results.</returns>
     /// <exception cref="System.ArgumentNullException">Thrown if at least one list is null.</exception>
-    /// <exception cref="Velroren.Production.Ofm.Api.WorkspaceUnloadedException">Thrown if any passed object belongs to the same unloaded workspace.</exception>
+    /// <exception cref="Velroren.Production.Ofm.Api.WorkspaceUnloadedException">Thrown if any entity or variable in the lists belongs to an unloaded workspace. Nothing has been evaluated in that case.</exception>
     public IList<Result> EvaluateVariables(IList<Entity> entities, IList<Variable> variables, IList<ResultsContext> contexts)
     {
       if (entities == null) { throw new ArgumentNullException("entities"); }
@@ -119,9 +106,10 @@
         });
       }
 
-      // Unlike the single-item overloads, no workspace id is checked here for any list element.
-      // Any WorkspaceUnloadedException has to come from ResultsHelper.EvaluateResults. The lists
-      // are passed as given, with no length comparison.
+      // Now check that the workspace isn't in the middle of being unloaded. Every entity and
+      // variable is checked before the helper sees any of them, so one stale element refuses the
+      // whole batch. The lists are then passed as given, with no length comparison.
+      CheckWorkspace(entities, variables);
       this.CheckForWorkspaceChange();
       return this.ResultsHelper.EvaluateResults(entities, variables, contexts);
     }
@@ -150,10 +138,7 @@
       }
 
       // Now check that the workspace isn't in the middle of being unloaded.
-      if (entity.WorkspaceId != Platform.GlobalWorkspaceId)
-      {
-        throw new WorkspaceUnloadedException();
-      }
+      CheckWorkspace(entity);
       this.CheckForWorkspaceChange();
       return this.ResultsHelper.EvaluateAdHocVariable(entity.InternalContextInformation, variable);
     }
@@ -181,10 +166,7 @@
 
       // The forecast's own workspace id must match the global one, because the helper is rebuilt
       // per workspace.
-      if (forecast.WorkspaceId != Platform.GlobalWorkspaceId)
-      {
-        throw new WorkspaceUnloadedException();
-      }
+      CheckWorkspace(forecast);
       this.CheckForWorkspaceChange();
       return this.ResultsHelper.ForecastResult(forecast);
     }
@@ -202,15 +184,90 @@
     {
       // _workspaceId starts at zero and ResultsHelper starts null, so the first call builds a
       // helper unless the global id is also zero. In that case ResultsHelper stays null until the
-      // id changes.
+      // id changes. A rebuild that fails leaves both fields in this same starting state.
       if (Platform.GlobalWorkspaceId != this._workspaceId)
       {
-        this._workspaceId = Platform.GlobalWorkspaceId;
-        if (this.ResultsHelper != null)
+        ushort workspaceId = Platform.GlobalWorkspaceId;
+        OFMCalcEngine.CPluginResults oldHelper = this.ResultsHelper;
+
+        // Forget the old helper before disposing it. If the dispose or the build below throws, no
+        // later call can pick up a disposed helper.
+        this.ResultsHelper = null;
+        this._workspaceId = 0;
+        if (oldHelper != null)
         {
-          this.ResultsHelper.Dispose();
+          oldHelper.Dispose();
         }
-        this.ResultsHelper = new OFMCalcEngine.CPluginResults(this._workspaceId);
+
+        // Record the id only once its helper exists, so that the next call tries again after a
+        // failed build.
+        this.ResultsHelper = new OFMCalcEngine.CPluginResults(workspaceId);
+        this._workspaceId = workspaceId;
+      }
+    }
+
+    /// <summary>
+    /// Checks that an entity belongs to the global workspace.
+    /// </summary>
+    /// <param name="entity">The entity to check, which must not be null.</param>
+    /// <exception cref="Velroren.Production.Ofm.Api.WorkspaceUnloadedException">Thrown if the entity belongs to an unloaded workspace.</exception>
+    private static void CheckWorkspace(Entity entity)
+    {
+      if (entity.WorkspaceId != Platform.GlobalWorkspaceId)
+      {
+        throw new WorkspaceUnloadedException();
+      }
+    }
+
+    /// <summary>
+    /// Checks that a variable belongs to the global workspace.
+    /// </summary>
+    /// <param name="variable">The variable to check, which must not be null.</param>
+    /// <exception cref="Velroren.Production.Ofm.Api.WorkspaceUnloadedException">Thrown if the variable belongs to an unloaded workspace.</exception>
+    private static void CheckWorkspace(Variable variable)
+    {
+      if (variable.WorkspaceId != Platform.GlobalWorkspaceId)
+      {
+        throw new WorkspaceUnloadedException();
+      }
+    }
+
+    /// <summary>
+    /// Checks that a forecast belongs to the global workspace.
+    /// </summary>
+    /// <param name="forecast">The forecast to check, which must not be null.</param>
+    /// <exception cref="Velroren.Production.Ofm.Api.WorkspaceUnloadedException">Thrown if the forecast belongs to an unloaded workspace.</exception>
+    private static void CheckWorkspace(Forecast forecast)
+    {
+      if (forecast.WorkspaceId != Platform.GlobalWorkspaceId)
+      {
+        throw new WorkspaceUnloadedException();
+      }
+    }
+
+    /// <summary>
+    /// Checks that every entity and variable of a batch belongs to the global workspace. Null
+    /// elements are skipped, because handling them is left to the helper.
+    /// </summary>
+    /// <param name="entities">The list of entities to check.</param>
+    /// <param name="variables">The list of variables to check.</param>
+    /// <exception cref="Velroren.Production.Ofm.Api.WorkspaceUnloadedException">Thrown if any element belongs to an unloaded workspace.</exception>
+    private static void CheckWorkspace(IList<Entity> entities, IList<Variable> variables)
+    {
+      foreach (Entity entity in entities)
+      {
+        if (entity != null)
+        {
+          CheckWorkspace(entity);
+        }
+      }
+
+      foreach (Variable variable in variables)
+      {
+        if (variable != null)
+        {
+          CheckWorkspace(variable);
+        }
       }
     }
     #endregion // Helper methods
@@ -219,7 +276,7 @@
 
     /// <summary>
     /// The setter is private, so only CheckForWorkspaceChange and Dispose replace this helper. It
-    /// is null before the first workspace change and after Dispose.
+    /// is null before the first workspace change, after a rebuild that failed, and after Dispose.
     /// </summary>
     public OFMCalcEngine.CPluginResults ResultsHelper { get; private set; }
 
